If the change-password page is left while the soft keyboard is up and the same page is later shown again, it can come back still laid out for the keyboard: pinned to the top, with an empty keyboard-sized gap underneath. A returning page with no keyboard should have its normal centered layout. A page that never made room for a keyboard should look exactly as it does today.

The keyboard handler is the only thing here that undoes its own layout. A positive height sets `FormContent.VerticalOptions` to `LayoutOptions.Start` and gives `RootScrollView` that height as bottom padding; a zero height puts back `Center` and no padding. The handler is attached in `OnAppearing`, and the comment there says every subscription is dropped again in `OnDisappearing`. Leaving the page probably also closes the keyboard, but the zero height that follows can arrive when nobody on this page is listening, so the keyboard layout stays.

With a 300 dp keyboard, the handler sets the form to `Start` and the bottom padding to 300. If the page goes away and the zero is missed, the next `OnAppearing` under the present lines leaves both values alone, and the user sees a form stuck to the top until the keyboard opens and closes again. With the new lines, the page remembers that it made room for a keyboard, so the next appearance applies a height of 0: `Center`, with padding 0. The page is registered as transient and reached by a route, so a fresh navigation probably builds a new instance; the case that matters is one instance being covered and then shown again.

I reset on appearing rather than on disappearing because the handler does its work through `MainThread.BeginInvokeOnMainThread`. A positive height raised just before the page leaves can still be queued, and it would put the padding back after a reset done on the way out. By the time the page returns, that callback has normally run and set the flag, so the reset catches it too. Doing it before subscribing keeps the order simple: any height reported from then on is applied after the reset and wins.

The layout part moves into its own method, so the reset and the handler share one definition of the resting state. Calling the whole handler with 0 would also work, but it would route the reset through `MainThread.BeginInvokeOnMainThread` instead of applying it directly. I guard the reset with a flag because the markup's initial alignment and padding are probably the same resting values, but that still has to be checked; with the guard, a first appearance, or one on a desktop without a soft keyboard, touches neither property. The scroll to `_focusedField` stays in the handler under the same condition, since a reset has nothing to bring into view.

A test should report 300, let the page disappear, report 0, let it appear again, and expect `Center` with zero bottom padding. A second should show that a page which never saw a positive height keeps its initial values on appearing. A third should report 300 after the return and expect `Start` with 300 of padding. One limit remains: if a keyboard somehow stays open across the whole absence, the form is centered until the next height report, which seems acceptable because the reopened keyboard should send one.

@@ -55,6 +55,12 @@
     {
         base.OnAppearing();
 
+        // The keyboard may have closed while this page was not subscribed to height changes, so
+        // room made for it earlier is given back here. Done before subscribing, so any height
+        // reported from now on is applied after this reset.
+        if (_keyboardInsetApplied)
+            ApplyKeyboardInset(0);
+
         // Every += here has a matching -= in OnDisappearing, so a page that appears several times
         // does not stack duplicate handlers.
         KeyboardVisibilityTracker.HeightChanged += OnKeyboardHeightChanged;
@@ -147,23 +153,34 @@
 
     #region Keyboard tracking (mobile)
 
+    // True while the form is laid out for a visible keyboard. Survives the page disappearing, so
+    // OnAppearing can tell whether there is a leftover layout to undo.
+    private bool _keyboardInsetApplied;
+
     /// <summary>
     /// A height above zero means the keyboard is shown. Bottom padding equal to its height lets the
     /// form scroll above it (300 dp gives a 300 dp bottom padding), and the form is pinned to the
     /// top instead of centered; a zero height restores both.
     /// </summary>
+    private void ApplyKeyboardInset(double heightDp)
+    {
+        var keyboardVisible = heightDp > 0;
+
+        FormContent.VerticalOptions = keyboardVisible ? LayoutOptions.Start : LayoutOptions.Center;
+
+        RootScrollView.Padding = new Thickness(0, 0, 0, keyboardVisible ? heightDp : 0);
+
+        _keyboardInsetApplied = keyboardVisible;
+    }
+
     private void OnKeyboardHeightChanged(double heightDp)
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            var keyboardVisible = heightDp > 0;
-
-            FormContent.VerticalOptions = keyboardVisible ? LayoutOptions.Start : LayoutOptions.Center;
-
-            RootScrollView.Padding = new Thickness(0, 0, 0, keyboardVisible ? heightDp : 0);
+            ApplyKeyboardInset(heightDp);
 
             // Scrolls only while the keyboard is up and an entry has been focused at least once.
-            if (keyboardVisible && _focusedField is not null)
+            if (heightDp > 0 && _focusedField is not null)
             {
                 await RootScrollView.ScrollToAsync(_focusedField, ScrollToPosition.MakeVisible, animated: true);
             }
